A calculation error created with its own message, with or without an extra value, can end up with nothing useful in Message. If the caller passes null or an empty string, that blank is what anyone reading the error gets, although an error created from the code alone gets a localized explanation. An exception supplied as the extra value is ignored too, even when it says exactly what failed. Message should explain the failure in these cases: the supplied exception's own message if there is one, otherwise the localized text for the code. Non-empty messages must stay exactly as given.

The class has three ways to build an error, and they disagree about what Message is worth. With only a code, the constructor picks one of six resource strings, so the result always asks for an explanation. With a code and a message, or a code, a message and a value, the constructor copies the message argument straight into errorMessage and stops there. The comment on the two-argument form even says so: null is stored as passed.

The cause is therefore simple. The knowledge of which text belongs to which code sits inside the body of the one-argument constructor, as a chain of comparisons, and the other two constructors have no route to it. A caller that has a code and no particular message, but does have a value to attach, must either repeat the lookup or hand over a blank. The blank is accepted silently and only shows up later, wherever someone reads Message.

The three-argument form has a second gap. Its value parameter is an object, and the class already expects an exception there: the comment says a CalculationException given as value is what RaiseException throws. Such an exception carries a description of the failure, yet with a null message the constructor leaves Message null while the explanation sits unused in the neighbouring field. Anyone who inspects the error without raising it sees nothing.

Take the plainest case, a Div error built with a null message. Under the present lines errorMessage becomes null and Message returns null. Building the same error from the code alone gives the string stored under Error_UCErrorCode_Div. With the change both give that same string. The extra argument that carried no information no longer takes information away.

Now take a Value error built with an empty message and an InvalidOperationException whose message is "Range is empty". Today Message is the empty string. Afterwards it is "Range is empty", because the supplied text is blank and the value is an exception with something to say. If the value were the number 42 instead, it would say nothing about the cause, and Message would become the text under Error_UCErrorCode_Value.

The order matters. The caller's own text comes first, since whoever builds the error knows its context best, and any non-empty string has to come through untouched. The exception comes second because it describes this particular failure, whereas the resource string describes a whole category. The resource string comes last, as the general answer that the one-argument form already gives.

I move the code-to-text mapping into one private static method and let the one-argument constructor call it directly. Copying the chain into the other constructors would work, but then three copies of the same keys would have to be kept in step. As the mapping now only returns a string for a code, a switch reads better than the repeated assignments. The keys stay the same, and any code outside Div, NA, Num, Reference and Value still ends at the Unknown text.

A second private method holds the choice between the three sources, and both longer constructors go through it. The two-argument form passes null as the value, so for it the exception step simply never applies. Chaining one constructor to another is also possible, but the direct calls keep each constructor in its current shape, and the rule for blanks is still written only once.

I could instead leave the field null and fill the gap in the Message getter. I prefer to settle the text at construction. The one-argument constructor already looks its string up at that moment, so all three forms then behave alike if the resource culture changes later. It also means an exception's message is read once, at the time the error is recorded, and Message goes on returning the same string for the life of the object.

I treat null and the empty string the same, because neither tells a reader anything. A string made only of spaces stays as given. It is an odd thing to pass, but it is a non-empty message, and the promise to leave those alone is easier to rely on without exceptions to it. The visible consequence is that a caller who passes an empty string on purpose now gets an explanation back, which is the difference being asked for.

The exception test is for any Exception and not only CalculationException. An overflow or a bad cast attached as the extra value explains the failure just as well, and there is no reason to favour one family when all that is needed is a text. This does not touch the rule for raising, which still singles out CalculationException. An exception may also override its message to return nothing, so I check that text for blankness too before using it.

The effect on thrown errors needs a little care. According to the class description, RaiseException wraps this instance in a CalcErrorException when there is no stored CalculationException, so a catcher who reads the error's Message from the wrapped value benefits as well. The display text comes from a separate set of resource keys and is not involved, so a cell or formula showing the error by its ToString has no reason to look different.

Some comments become untrue and have to follow. The description at the top says the longer constructors take the caller's message as given, and the two-argument summary says null is stored. Both need the new rule. The three-argument summary should mention the exception's message next to what it already says about raising, and the Message property is the natural place to tell readers where its text may come from. The Exception type also needs the System namespace imported.

Tests should pin each step of the order. For each of the five named codes, and for one other code, a null and an empty message in the two-argument form should give the same Message as the one-argument form. In the three-argument form, a blank message with an exception should give the exception's text, a blank message with a plain value or null should give the text for the code, and a non-empty message should win even when an exception is present. One more check should confirm that ErrorValue still returns the very object passed in.

@@ -1,11 +1,14 @@
 /*
  * Holds the error code, message and optional extra value for a failed calculation. The
- * one-argument constructor looks up a localized message by code, while the other constructors take
- * the caller's message as given. ToString maps the same code to a second set of resource strings,
+ * one-argument constructor looks up a localized message by code. The other constructors take the
+ * caller's message; when that is null or empty they use the message of an exception passed as the
+ * extra value, or else the localized message for the code.
+ * ToString maps the same code to a second set of resource strings,
  * so the display text and Message come from different keys. RaiseException turns the value into a
  * thrown exception: it rethrows a CalculationException stored as the extra value, or otherwise
  * wraps this instance in a CalcErrorException, whose ToString returns this value's ToString.
  */
+using System;
 using Synetors.Calculations.Engine;
 
 
@@ -32,49 +35,28 @@
 		public CalculationErrorValue( CalculationErrorCode code )
         {
             this.errorCode = code;
-            if (errorCode == CalculationErrorCode.Div)
-            {
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Div");
-            }
-            else if ( errorCode == CalculationErrorCode.NA )
-            {
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_NA");
-            }
-            else if ( errorCode == CalculationErrorCode.Num )
-            {
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Num");
-            }
-            else if ( errorCode == CalculationErrorCode.Reference )
-            {
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Reference");
-            }
-            else if ( errorCode == CalculationErrorCode.Value )
-            {
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Value");
-            }
-            else
-            {
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Unknown");
-            }
-        }
-
-		/// <summary>
-		/// The message is stored as passed, null included, and errorValue stays null.
+            this.errorMessage = GetDefaultMessage(code);
+        }
+
+		/// <summary>
+		/// A non-empty message is stored as passed. A null or empty one is replaced by the localized
+		/// message for the code. errorValue stays null.
 		/// </summary>
 		public CalculationErrorValue( CalculationErrorCode code, string message )
         {
             this.errorCode = code;
-            this.errorMessage = message;
+            this.errorMessage = ResolveMessage(code, message, null);
         }
 
         /// <summary>
         /// If value is a CalculationException, RaiseException throws that exception itself instead
-        /// of wrapping this error.
+        /// of wrapping this error. If message is null or empty, the message of any exception passed
+        /// as value is used, or else the localized message for the code.
         /// </summary>
         public CalculationErrorValue( CalculationErrorCode code, string message, object value  )
         {
             this.errorCode = code;
-            this.errorMessage = message;
+            this.errorMessage = ResolveMessage(code, message, value);
 			this.errorValue = value;
         }
         #endregion
@@ -91,7 +73,9 @@
 
         #region Message
 		/// <summary>
-		/// Returns a string that describes why the error was thrown.
+		/// Returns a string that describes why the error was thrown. This is the message given by the
+		/// creator of the error or, when none was given, the message of the exception held in
+		/// ErrorValue or the localized message for the Code.
 		/// </summary>
 		public string Message
         {
@@ -169,5 +153,63 @@
         }
 		#endregion RaiseException
 
+		#region Message Lookup
+
+		/// <summary>
+		/// Chooses the text for Message: the caller's message if it is not empty, then the message
+		/// of an exception passed as the extra value, then the localized message for the code.
+		/// </summary>
+		/// <param name="code">The code of the error</param>
+		/// <param name="message">The caller's message, which may be null or empty</param>
+		/// <param name="value">The extra value of the error, which may be null</param>
+		/// <returns>The message to store</returns>
+        private static string ResolveMessage( CalculationErrorCode code, string message, object value )
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // An exception describes this failure; the text for the code only describes its kind.
+            Exception exception = value as Exception;
+            if (exception != null)
+            {
+                string exceptionMessage = exception.Message;
+                if (!string.IsNullOrEmpty(exceptionMessage))
+                {
+                    return exceptionMessage;
+                }
+            }
+
+            return GetDefaultMessage(code);
+        }
+
+		/// <summary>
+		/// Looks up the localized message for a code. Codes without a message resource of their own
+		/// get the Unknown message.
+		/// </summary>
+		/// <param name="code">The code of the error</param>
+		/// <returns>The localized message</returns>
+        private static string GetDefaultMessage( CalculationErrorCode code )
+        {
+            switch (code)
+            {
+                case CalculationErrorCode.Div:
+                    return Utilities.GetString("Error_UCErrorCode_Div");
+                case CalculationErrorCode.NA:
+                    return Utilities.GetString("Error_UCErrorCode_NA");
+                case CalculationErrorCode.Num:
+                    return Utilities.GetString("Error_UCErrorCode_Num");
+                case CalculationErrorCode.Reference:
+                    return Utilities.GetString("Error_UCErrorCode_Reference");
+                case CalculationErrorCode.Value:
+                    return Utilities.GetString("Error_UCErrorCode_Value");
+                default:
+                    return Utilities.GetString("Error_UCErrorCode_Unknown");
+            }
+        }
+
+		#endregion Message Lookup
+
     }
 }
